The support selection screen tells the player too little about its list. When the filter leaves nobody, the scroll is simply blank, and the player cannot tell whether the chosen title or something else is responsible. After a reload is accepted, nothing shows that the next one is blocked or for how long; a further tap only brings up an error.

The screen should be able to show how many supports were found, a notice for an empty list that can differ when a title is chosen, and the remaining reload wait in seconds. Scenes that do not supply these display elements must keep working as today, and the reload rules stay unchanged.

The screen already has the facts the player is missing, but it keeps them to itself. Apply builds two lists, asks FilterFriendList to fill them and loops over the friend list to add rows. When filtering returns false, the loop is skipped and only the title logo is refreshed. The row count exists for a moment as friendDataList.Count and is then dropped, so an empty result and a scroll that failed to fill look exactly alike.

The reload side has the same gap. An accepted tap sets m_ReloadWaitTime to RELOAD_WAIT, and Update subtracts Time.deltaTime while the value is above zero. That number decides whether the next tap is accepted, yet it never reaches any display. The player learns about the wait by tapping too early and getting the error message, and even then nothing says how much is left.

I treat these as one need: the screen should describe the state of its list, meaning what is in it and when it can be fetched again. Both facts live in this class and nowhere more convenient. The owner could count rows only by repeating the filter call, and it has no access to the countdown at all, so pushing the work out to it would mean exposing internals for a purely visual purpose.

The display needs scene objects, and a scene saved before this exists has none of them assigned. So every new reference has to be optional, with a null check at the point of use. To keep those checks out of the menu logic I group the references into two small serializable classes, ListStatusView for the filter result and ReloadWaitView for the countdown. Flat fields would fit the existing layout too, but the null checks would then be scattered through Apply, Update and the reload callback. Both fields start with a new instance, so calling them is safe even where the scene carries no data for them.

For the count, Apply has to know how many rows it produced. I move the row building into RebuildRows, which returns zero when filtering returns false and friendDataList.Count otherwise. Apply then runs in the same order as before: random title object, rows, logo, with the status as a last step. Filtering with a true result but an empty list also gives zero, so both kinds of emptiness end in the same notice without the caller having to know the difference.

An empty list calls for different advice depending on the title. With a title chosen, picking another title is the obvious way out; with eTitleType.None that advice makes no sense. So there are two notices. If a scene assigns only the general one, it is also used when a title is chosen, because a slightly generic notice is better than a blank scroll. Only one of the two is active at a time, and both are switched off as soon as there is a row.

Take a title whose filter leaves nobody. Under the present code the scroll is emptied, the loop adds nothing, the logo changes and the player sees a bare area. Under the new code RebuildRows returns 0, the count text becomes "0" and the title notice is activated. If the player then switches to a title with three supports, the count becomes "3" and both notices go off, since the status is applied on every rebuild and not only on the first one.

For the wait I show whole seconds rounded up. Rounding down would show 0 for the last second while a tap is still refused, which is the very confusion this is meant to remove. With Mathf.CeilToInt any positive remainder gives at least 1, and the display clears only when the time is zero, which is the same boundary the reload check uses with its comparison against 0f.

As an example, a tap is accepted and the time becomes 15. Today nothing on screen changes because of it. In the new code the text shows "15" straight away, before OnClickReloadButton is raised. One frame of 0.02 seconds later the time is 14.98 and the text still reads "15". With 5 seconds left it reads "5" and the gauge fill is one third. A tap at that point is refused just as it is now.

Update now stops the countdown at zero rather than letting the last subtraction carry it slightly below. The acceptance check is less-than-or-equal, so this makes no difference to when a reload is allowed; it only means the view always gets a clean final value. That final call matters, because the block runs only while the time is above zero. The frame that reaches zero is still inside it, so the view gets one last call to clear itself.

Writing a UI text every frame would build a string each time for a value that changes once a second. ReloadWaitView therefore remembers the second it last displayed and returns early when it has not changed. The gauge is handled before that check, because it is supposed to move smoothly. The remembered value starts at -1, which no real wait produces, so the first call always writes and replaces whatever state the scene was saved in.

That first call comes from Setup. Without it, a wait object left active in the scene would stay visible until the wait after the first accepted reload ends, since Update does not touch the view while the time is zero. Setup passes the current m_ReloadWaitTime and does not reset it, so running Setup again during a wait neither shortens the wait nor hides it.

I dim the reload button through a CanvasGroup's alpha and leave it interactable. Disabling it would be tempting, but the error message for an early tap is existing behaviour, and taking it away is a separate decision. I also show only digits in the two texts, so no new message entries are needed; any surrounding wording can be part of the scene. The owner calls Setup, Refresh, PlayIn and PlayOut and reads the selection, and none of those signatures move.

A test should pin down several things: zero rows with and without a title, including the case where only the general notice is assigned; the return to a non-empty list; the displayed second at 15, just under 15, just above zero and at zero; and a component with no optional part assigned, which must go through Setup, a refresh and a reload without an exception. What still has to be checked in the scene is that the gauge image uses the filled type, because fillAmount probably has no visible effect otherwise.

@@ -5,6 +5,9 @@
  * finish, and IsMenuEnd reports End. Clicks do not close the menu. They store the choice in
  * SelectButton, SelectFriendData and SelectSupport and raise OnClickButton so the owner can act.
  * Reloads are limited by a countdown that Update reduces each frame.
+ * Two groups of optional scene parts describe the list to the player: ListStatusView shows how
+ * many supports the filter left, and ReloadWaitView shows how long the next reload is blocked.
+ * A part that is not assigned in the scene is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,129 @@
             End,
         }
 
+        /// <summary>
+        /// Scene parts that describe the result of the current filter. Every part is optional.
+        /// </summary>
+        [System.Serializable]
+        class ListStatusView
+        {
+            /// <summary>
+            /// Receives the number of supports as digits only. Any wording around it belongs to
+            /// the scene.
+            /// </summary>
+            [SerializeField]
+            Text m_NumText;
+
+            /// <summary>
+            /// Active when the list is empty and the title notice below does not apply.
+            /// </summary>
+            [SerializeField]
+            GameObject m_EmptyNotice;
+
+            /// <summary>
+            /// Active when the list is empty while a title is selected.
+            /// </summary>
+            [SerializeField]
+            GameObject m_EmptyTitleNotice;
+
+            /// <summary>
+            /// At most one of the two notices is active. Without a title notice in the scene, the
+            /// general one also covers an empty list for a selected title.
+            /// </summary>
+            public void Apply(int supportNum, bool isTitleSelected)
+            {
+                if (m_NumText != null)
+                {
+                    m_NumText.text = supportNum.ToString();
+                }
+
+                bool isEmpty = supportNum <= 0;
+                bool isTitleNotice = isEmpty && isTitleSelected && m_EmptyTitleNotice != null;
+
+                if (m_EmptyNotice != null)
+                {
+                    m_EmptyNotice.SetActive(isEmpty && !isTitleNotice);
+                }
+
+                if (m_EmptyTitleNotice != null)
+                {
+                    m_EmptyTitleNotice.SetActive(isTitleNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scene parts that show how long the next reload is blocked. Every part is optional.
+        /// </summary>
+        [System.Serializable]
+        class ReloadWaitView
+        {
+            /// <summary>
+            /// Alpha of the reload button while it is blocked. The button stays clickable, because
+            /// an early click is answered with a message.
+            /// </summary>
+            const float WAIT_ALPHA = 0.5f;
+
+            /// <summary>
+            /// Active only while a reload is blocked.
+            /// </summary>
+            [SerializeField]
+            GameObject m_WaitObject;
+
+            [SerializeField]
+            Text m_SecondText;
+
+            /// <summary>
+            /// Filled image that runs from full to empty during the wait.
+            /// </summary>
+            [SerializeField]
+            Image m_Gauge;
+
+            [SerializeField]
+            CanvasGroup m_ButtonGroup;
+
+            /// <summary>
+            /// The second displayed last. It starts at -1, so the first Apply always writes.
+            /// </summary>
+            int m_ShownSecond = -1;
+
+            /// <summary>
+            /// Seconds are rounded up, so 0 is reached only when a reload is accepted again.
+            /// </summary>
+            public void Apply(float waitTime, float waitMax)
+            {
+                // The gauge moves every frame. The other parts change once a second at most.
+                if (m_Gauge != null)
+                {
+                    m_Gauge.fillAmount = Mathf.Clamp01(waitTime / waitMax);
+                }
+
+                int second = Mathf.CeilToInt(waitTime);
+                if (second == m_ShownSecond)
+                {
+                    return;
+                }
+                m_ShownSecond = second;
+
+                bool isWait = second > 0;
+
+                if (m_WaitObject != null)
+                {
+                    m_WaitObject.SetActive(isWait);
+                }
+
+                if (m_SecondText != null)
+                {
+                    m_SecondText.text = isWait ? second.ToString() : string.Empty;
+                }
+
+                if (m_ButtonGroup != null)
+                {
+                    m_ButtonGroup.alpha = isWait ? WAIT_ALPHA : 1f;
+                }
+            }
+        }
+
         eStep m_Step;
         eButton m_SelectButton = eButton.None;
         public eButton SelectButton { get { return m_SelectButton; } }
@@ -56,6 +182,12 @@
         /// </summary>
         float m_ReloadWaitTime;
 
+        /// <summary>
+        /// Follows m_ReloadWaitTime. It only displays the wait and never decides about a reload.
+        /// </summary>
+        [SerializeField]
+        ReloadWaitView m_ReloadWaitView = new ReloadWaitView();
+
         [SerializeField]
         AnimUIPlayer[] m_AnimUIPlayerArray;
 
@@ -81,6 +213,12 @@
         GameObject m_RandomTitle;
 
         /// <summary>
+        /// Updated at the end of every Apply with the number of rows in the scroll.
+        /// </summary>
+        [SerializeField]
+        ListStatusView m_ListStatusView = new ListStatusView();
+
+        /// <summary>
         /// Raised by the back, friend and no-friend callbacks after they store the choice. The menu
         /// itself does not play out.
         /// </summary>
@@ -103,6 +241,10 @@
             SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.RefreshFriendSupportList();
 
             m_Scroll.Setup();
+
+            // Update leaves the view alone while no wait is running, so the state saved in the
+            // scene is replaced here.
+            m_ReloadWaitView.Apply(m_ReloadWaitTime, RELOAD_WAIT);
 
             eTitleType title = GetTitle();
             Apply(title);
@@ -141,9 +283,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from scratch. FilterFriendList fills two lists for the title and the
-        /// selected party's manager ID, and row i pairs friendDataList[i] with supports[i]. The
-        /// supports list must therefore be at least as long as the friend list.
+        /// Stores the title, rebuilds the rows for it and updates the parts that describe the
+        /// list. The status comes last because it needs the number of rows.
         /// </summary>
         void Apply(eTitleType title)
         {
@@ -152,6 +293,21 @@
             if (m_SelectTitle == eTitleType.None) { m_RandomTitle.SetActive(true); }
             else { m_RandomTitle.SetActive(false); }
 
+            int supportNum = RebuildRows();
+
+            // The logo and the status are updated even when no row was added.
+            m_TitleLogo.Apply(title);
+            m_ListStatusView.Apply(supportNum, m_SelectTitle != eTitleType.None);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from scratch and returns how many were added. FilterFriendList fills
+        /// two lists for the stored title and the selected party's manager ID, and row i pairs
+        /// friendDataList[i] with supports[i]. The supports list must therefore be at least as
+        /// long as the friend list.
+        /// </summary>
+        int RebuildRows()
+        {
             m_Scroll.RemoveAll();
 
             List<FriendManager.FriendData> friendDataList = new List<FriendManager.FriendData>();
@@ -164,25 +320,31 @@
 
             bool isFlter = SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.FilterFriendList(m_SelectTitle, mng_id, ref friendDataList, ref supports);
 
-            // When filtering returns false, the scroll stays empty, but the logo below is still
-            // updated.
-            if (isFlter)
-            {
-                for (int i = 0; i < friendDataList.Count; i++)
-                {
-                    QuestFriendSelectItemData item_data = new QuestFriendSelectItemData(friendDataList[i], supports[i], OnClickFriendButtonCallBack);
-
-                    m_Scroll.AddItem(item_data);
-                }
-            }
-
-            m_TitleLogo.Apply(title);
+            // When filtering returns false, no row is added and the scroll stays empty.
+            if (!isFlter)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < friendDataList.Count; i++)
+            {
+                QuestFriendSelectItemData item_data = new QuestFriendSelectItemData(friendDataList[i], supports[i], OnClickFriendButtonCallBack);
+
+                m_Scroll.AddItem(item_data);
+            }
+
+            return friendDataList.Count;
         }
 
         void Update()
         {
             // The countdown runs every frame while the object is active, whatever the step is.
-            if(m_ReloadWaitTime > 0f) { m_ReloadWaitTime -= Time.deltaTime; }
+            if(m_ReloadWaitTime > 0f)
+            {
+                // The frame that reaches zero still passes through here, which clears the view.
+                m_ReloadWaitTime = Mathf.Max(m_ReloadWaitTime - Time.deltaTime, 0f);
+                m_ReloadWaitView.Apply(m_ReloadWaitTime, RELOAD_WAIT);
+            }
 
             switch (m_Step)
             {
@@ -396,7 +558,8 @@
         /// A reload is allowed only after the countdown reaches zero. It then refreshes the support
         /// list, restarts the 15 second wait and raises OnClickReloadButton; this method does not
         /// rebuild the scroll. For example, a click at 0 s and another at 10 s show the error
-        /// message, while a click after 15 s reloads.
+        /// message, while a click after 15 s reloads. The wait is displayed from the accepted click
+        /// on.
         /// </summary>
         public void OnClickReloadButtonCallBack()
         {
@@ -404,6 +567,7 @@
             {
                 SingletonMonoBehaviour<GameSystem>.Inst.FriendMng.RefreshFriendSupportList();
                 m_ReloadWaitTime = RELOAD_WAIT;
+                m_ReloadWaitView.Apply(m_ReloadWaitTime, RELOAD_WAIT);
 
                 OnClickReloadButton?.Call();
             }
